The only ProcessInvoker test passes a plain word and a null, so it never checks that awkward argument values reach the child process intact. Arguments with spaces, embedded double quotes, backslashes (including a trailing one) or a tab are the inputs most likely to be split or mangled on the way to a child process. Add coverage for them, and stop leaving the temp file behind after each run.

Today ProcessInvokerCallsTheMethodInAChildProcess builds a ProcessInvoker for the private static writeArguments method with the arguments { file, "text", null }. It starts the child from invoker.StartInfo, waits for it, requires exit code 0 and then compares the file with "text, null". That shows a call happens and that null arrives as null. But "text" has no character that needs escaping. The arguments probably travel to the child through StartInfo, quite possibly on the command line. If so, the values that break are a space that splits a word, a double quote, backslashes in front of a quote, and a backslash at the very end of an argument, which can swallow the closing quote. A tab is another separator a command line may treat as whitespace. None of these is checked now. The temp file from Path.GetTempFileName is also never deleted.

I want the child-process plumbing in one place so that several inputs can go through it without copying the start, wait and exit-code code. A static helper next to writeArguments takes the text and the third argument, creates the temp file, runs the invoker exactly as the current test does, asserts exit code 0 and returns the file contents. It deletes the file in a finally block. The existing test then becomes a single Assert.Equal("text, null", ...) through the helper, so its check is unchanged. I considered turning it into a data-driven theory. But the file uses only plain [Fact] methods, so a second fact with explicit asserts fits better.

The new fact checks two pairs. The first is "two words \"quoted\"" with "C:\\dir\\". Under correct transport the file must read two words "quoted", C:\dir\ (with the real quote and backslash characters), so a space, embedded quotes and a trailing backslash are all covered in one run. The second is "a\\\"b" with "tab\there". This puts a backslash directly before a quote, the case where naive escaping doubles or drops characters, and a real tab in the third argument. The expected text is a\"b, tab and then a tab character before "here". If the invoker splits on whitespace or unescapes wrongly, the child either gets the wrong number of arguments, and should then exit non-zero, or writes different text. Either way the assertion fails with a readable diff.

I am leaving null handling as it stands: writeArguments still writes "null" for a null third argument, and the original case still pins that. I use no empty string argument, so that no result depends on how an empty value round-trips; that would be a separate question. The helper still looks up writeArguments by name with BindingFlags.NonPublic | BindingFlags.Static, so that method keeps its name and signature.

The only behaviour a reader would notice besides the new fact is that the temp file is now deleted after each invocation, even when the exit-code assert fails. Each call to the helper gets its own file, so the two invocations in the new fact cannot see each other's output.

@@ -222,20 +222,18 @@
 		[Fact]
 		public void ProcessInvokerCallsTheMethodInAChildProcess()
 		{
-			// The child writes into this temp file, which is how the test sees that the call
-			// happened.
-			string file = Path.GetTempFileName();
-			MethodInfo method = typeof(OutOfProcessTests).GetMethod("writeArguments", BindingFlags.NonPublic | BindingFlags.Static);
 			// The third argument is null and must arrive as null, so the child writes 'null' for
 			// it.
-			using (ProcessInvoker invoker = new ProcessInvoker(false, null, method, new object[] { file, "text", null }))
-			{
-				invoker.StartInfo.UseShellExecute = false;
-				Process process = Process.Start(invoker.StartInfo);
-				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
-			}
-			Assert.Equal("text, null", File.ReadAllText(file));
+			Assert.Equal("text, null", InvokeWriteArguments("text", null));
+		}
+
+		[Fact]
+		public void ProcessInvokerKeepsArgumentsWithSpacesQuotesAndBackslashes()
+		{
+			// Arguments that a command line would split or unescape must reach the child
+			// unchanged, including a backslash at the very end and one right before a quote.
+			Assert.Equal("two words \"quoted\", C:\\dir\\", InvokeWriteArguments("two words \"quoted\"", "C:\\dir\\"));
+			Assert.Equal("a\\\"b, tab\there", InvokeWriteArguments("a\\\"b", "tab\there"));
 		}
 
 		/// <summary>
@@ -244,6 +242,32 @@
 		static void writeArguments(string file, string text, string none)
 		{
 			File.WriteAllText(file, text + ", " + (none ?? "null"));
+		}
+
+		/// <summary>
+		/// Runs writeArguments in a child process through ProcessInvoker and returns what the child
+		/// wrote. The child writes into a temp file, which is how the test sees that the call
+		/// happened; the file is deleted afterwards.
+		/// </summary>
+		static string InvokeWriteArguments(string text, string none)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				MethodInfo method = typeof(OutOfProcessTests).GetMethod("writeArguments", BindingFlags.NonPublic | BindingFlags.Static);
+				using (ProcessInvoker invoker = new ProcessInvoker(false, null, method, new object[] { file, text, none }))
+				{
+					invoker.StartInfo.UseShellExecute = false;
+					Process process = Process.Start(invoker.StartInfo);
+					process.WaitForExit();
+					Assert.Equal(0, process.ExitCode);
+				}
+				return File.ReadAllText(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 	}
 }
